Each time a scene is prepared for playback, the whole timeline is torn down and rebuilt, even when it already holds the same clip with the same trims. Re-preparing an unchanged scene should only rewind to the start, so playback comes up faster.

PreparePlaybackGraph always runs the full sequence: RemoveAllTracks, AddVideoTrack, AddAudioTrack, AddClip with the trimmed range, and RebuildGraph, before SeekToBegin. Rebuilding a media graph is by far the most expensive step in preparing playback. PreparePlayback is called for the current scene whenever the record page prepares playback, so the same scene is likely prepared again and again while its clip and trims stay the same. In that case the rebuild produces exactly the graph that is already there.

The fix remembers what the current graph was built for: the ClipInfo reference, the trim start and the computed duration. I compare the ClipInfo by reference rather than by content because this class has no notion of clip equality and I do not want to invent one. I compare the duration rather than TrimEnd because duration also reflects VideoDuration, so a changed source length still forces a rebuild. When all three match, the method only calls SeekToBegin and returns, and PreparePlayback still pauses the graph afterwards. This means the duration calculation has to move above the track reset, and the comment saying every call clears the tracks becomes false, so I narrow it to rebuilds. Reusing the graph is better than always rebuilding it, and it does not need any new API from the timeline builder.

The remembered state is cleared before RemoveAllTracks and set again only after RebuildGraph returns. If AddClip or RebuildGraph throws, the next call therefore rebuilds instead of trusting a half-built graph. If ClipInfo were a value type, ReferenceEquals would always be false and the method would simply keep rebuilding, which is safe. One assumption still has to be checked: that nothing else puts clips on this shared timelineBuilder between preparations. A test should prepare the same scene twice and confirm that the second call does not rebuild. It should also confirm that changing TrimStart or TrimEnd, or passing a different ClipInfo, does rebuild. The only visible difference is that the "Adding clip", "Clip added" and "Graph rebuilt" log lines are skipped on a reused graph.

Example: a 20 s video with TrimStart 2 and TrimEnd 3 gives a duration of 15. Today, preparing it twice rebuilds twice. With the change, the second call only seeks. Changing TrimEnd to 4 gives a duration of 13, which no longer matches, so that call rebuilds.

@@ -20,6 +20,10 @@
     {
         TimelineBuilderNET timelineBuilder;
         FXEngine engine;
+        // Clip and trimmed range the current graph was built for; null when no built graph is known.
+        object preparedClip;
+        double preparedTrimStart;
+        double preparedDuration;
       
         public PlaybackManager(TimelineBuilderNET timelineBuilder, FXEngine engine)
         {
@@ -30,16 +34,28 @@
         private void PreparePlaybackGraph(ProjectScene scene)
         {
                 Logger.Instance.Log("PreparePlaybackGraph");
-                // Clearing every track and adding one video and one audio track means each call
+                // The playable length is the video length with both trims removed. For example, a
+                // 20 s video with TrimStart 2 and TrimEnd 3 gives 15 s. The audio duration is only
+                // logged.
+                double duration = scene.ClipInfo.VideoDuration- scene.TrimStart - scene.TrimEnd;
+
+                // Rebuilding the graph is the costly part of preparation. When the graph already
+                // holds this clip with the same trimmed range, only the seek is needed.
+                if (preparedClip != null && ReferenceEquals(preparedClip, scene.ClipInfo)
+                    && preparedTrimStart == scene.TrimStart && preparedDuration == duration)
+                {
+                    timelineBuilder.SeekToBegin();
+                    Logger.Instance.Log("SeekToBegin");
+                    return;
+                }
+                preparedClip = null;
+
+                // Clearing every track and adding one video and one audio track means each rebuild
                 // starts from the same empty layout, so repeated preparations do not stack clips.
                 timelineBuilder.RemoveAllTracks();
                 timelineBuilder.AddVideoTrack();
                 timelineBuilder.AddAudioTrack();
 
-                // The playable length is the video length with both trims removed. For example, a
-                // 20 s video with TrimStart 2 and TrimEnd 3 gives 15 s. The audio duration is only
-                // logged.
-                double duration = scene.ClipInfo.VideoDuration- scene.TrimStart - scene.TrimEnd;
                 Logger.Instance.Log("Adding clip: " + scene.ClipInfo.VideoDuration + " " + scene.ClipInfo.AudioDuration + " duration: " + duration);
 
             // TrimStart and the computed duration are passed together, so the clip on the timeline
@@ -50,6 +66,9 @@
                 // applies to the new clip.
                 timelineBuilder.RebuildGraph();
                 Logger.Instance.Log("Graph rebuilt");
+                preparedClip = scene.ClipInfo;
+                preparedTrimStart = scene.TrimStart;
+                preparedDuration = duration;
                 timelineBuilder.SeekToBegin();
                 Logger.Instance.Log("SeekToBegin");
 
